The cash-proceeds report keeps its data row and its column headings in two separate classes that each spell out the same seven columns in full. Nothing ties the two together, so a column added, renamed or given a starting value in one can silently be missed in the other, and headings and rows drift apart. Define the seven columns in one place that both classes share. Existing property names, parameterless construction and empty-string starting values must stay as they are, and headings must still not be accepted where a data row is expected.

ViewRelatorioProventosEmDinheiro and ViewRelatorioProventosEmDinheiroLiterais describe the same table from two sides. The first holds the cells of one row, the second holds the text printed above those cells plus a report title. Both carry Evento, Aprovacao, Provento, InicioPagamento, EspecieAcao, ClasseAcao and ValorProventoA, all strings, all with plain accessors that return exactly what was set.

The trouble is how that agreement is kept. In each class a column exists as a private field, as an assignment in the constructor and as a five-line property. An eighth column therefore needs three insertions per class, six in all, and the compiler only notices some of the omissions. If the field and property are there but the constructor assignment is forgotten, everything builds and the new property simply reads null on a fresh instance, while its counterpart in the other class reads an empty string.

Callers rely on the two classes matching. The code in RelatorioProventosEmDinheiro fills the headings from translated literals and the rows from each payment, using the same property names on both objects. A heading without a matching cell, or a cell without a heading, is a defect in the printed report, and today only discipline prevents it. That the two must match belongs in the type structure, not in the memory of whoever touches them next.

I put the seven columns in an abstract class, ViewRelatorioProventosEmDinheiroColunas, and let both existing classes derive from it. The row class then has an empty body, and the headings class declares only TituloRelatorio. A column added to the shared class appears in both at once, and a starting value set there applies to both, so the drift is no longer possible for anything declared in that class.

The shorter route is to derive the headings class straight from the row class, since the headings are the row's columns plus a title. I reject it because it makes every headings object a valid row. A list of rows would then accept the headings without complaint, and the mistake would print as an extra line of column names. With a common abstract parent the two concrete classes stay siblings, neither converts to the other, and the compiler still refuses that mix-up. Making the parent abstract also means nobody can build a bare set of columns that is neither row nor headings.

An interface with the seven properties is the other candidate. It forces both classes to offer the same names, but each still has to write its own storage and its own initialisation, so the repetition stays and so does the chance of a forgotten starting value. Shared implementation is what is missing here, and a base class supplies it.

While the columns are being gathered I also replace the explicit backing fields in this pair with auto-implemented properties. The accessors do nothing except read and write one field, so the hand-written field adds a third place to keep in step and no behaviour. With auto-properties a column is one property line and one constructor line. TituloRelatorio gets the same treatment, so the pair reads uniformly.

I keep the starting values in the constructor instead of attaching initialisers to the properties. Property initialisers need a newer language version than auto-properties do, and I have no basis for assuming the project builds with one. That leaves two lines per column instead of one, but they sit close together in a single class, which is a fair price for not raising the language requirement. Auto-properties themselves are old enough that I expect no difficulty, though the project's language setting is worth a glance.

Construction order works without extra effort. The shared constructor runs before the body of the headings constructor, so by the time the title is set to an empty string the seven columns already are. The row class needs no constructor of its own, because the compiler supplies a public parameterless one that calls the shared constructor. The properties are not virtual, so assigning them from a base constructor carries no risk of reaching a half-built subclass.

Take a fresh row. Under the present code Evento returns an empty string because the constructor fills its field, and under the new code it returns an empty string because the shared constructor assigns the property. Now take a row whose Aprovacao is set to "10/05/2012" and whose ValorProventoA is set to "1.234,50000". Before and after, both come back character for character, since nothing parses or formats them. Assigning null also behaves the same: the property then reads null, and the comment on the shared constructor keeps saying so.

For the headings, a new instance has eight empty strings today: the title and the seven columns. Under the new structure it still has eight, one set by its own constructor and seven by the shared one. Setting Provento on the headings does not touch Provento on any row, because what is shared is the declaration and not the data; each object keeps its own storage.

Some things do become visible from outside. There is one more public type, which has to be public because public classes cannot derive from a less accessible one, and both existing classes gain it as their parent. Code that reads properties by name through reflection, as report binding probably does, finds inherited public properties by default. Code that asks only for members declared on the class itself, depends on the order in which properties are enumerated, or reaches for the private fields by name would notice. I consider that unlikely for view holders like these, but the binding of this report should be checked once.

The comments need care because several stop being true. The header says that no type calls another and that the headings merely repeat the property names; it has to mention the shared class instead. The remark on the headings constructor says it empties every field, whereas it will empty only the title and rely on its parent for the rest. The remark on ValorProventoA about doing no parsing or formatting still holds, and it ends up on the property itself, where a reader meets it more readily than on a private field.

A test should build one row and one headings object and assert that each of the seven columns, and the title on the headings, equals the empty string. It should set every column on both and read the values back unchanged, with different values on the two objects so that accidental sharing would show. Finally it should assert that neither concrete class is assignable to the other and that each exposes all seven names through an ordinary public property lookup, since those two facts are the ones a later simplification could quietly undo.

@@ -1,10 +1,12 @@
 /*
  * Defines three report shapes as string holders. ViewRelatorioTextoAnexo carries a single text,
  * and ViewRelatorioProventosEmDinheiro carries one row of seven string columns. Each has a
- * Literais companion: the ProventosEmDinheiro one has the same property names plus
- * TituloRelatorio, while the TextoAnexo one adds ValorMobiliario, EmissaoSerie, RegimeFiduciario
- * and three Literal* counterparts. No type calls another, and no order of calls is required. Which
- * properties start empty and which start null differs per class, as noted at each constructor.
+ * Literais companion: the ProventosEmDinheiro one shares the seven columns with the row through
+ * the abstract ViewRelatorioProventosEmDinheiroColunas and adds TituloRelatorio, while the
+ * TextoAnexo one adds ValorMobiliario, EmissaoSerie, RegimeFiduciario and three Literal*
+ * counterparts. Apart from that base class no type uses another, and no order of calls is
+ * required. Which properties start empty and which start null differs per class, as noted at each
+ * constructor.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -93,138 +95,60 @@
         }
     }
 
-    public class ViewRelatorioProventosEmDinheiro
+    /// <summary>
+    /// The seven columns of the report, declared once for the data row and for its headings. A
+    /// column added here appears in both.
+    /// </summary>
+    public abstract class ViewRelatorioProventosEmDinheiroColunas
     {
         /// <summary>
-        /// All seven fields are set to "", so every getter of a freshly built row returns an empty
-        /// string. A row reads null only if a caller assigns null.
+        /// All seven columns are set to "", so every getter of a freshly built row or heading set
+        /// returns an empty string. A column reads null only if a caller assigns null.
         /// </summary>
-        public ViewRelatorioProventosEmDinheiro()
+        protected ViewRelatorioProventosEmDinheiroColunas()
         {
-            _evento = string.Empty;
-            _aprovacao = string.Empty;
-            _provento = string.Empty;
-            _inicioPagamento = string.Empty;
-            _especieAcao = string.Empty;
-            _classeAcao = string.Empty;
-            _valorProventoA = string.Empty;
+            Evento = string.Empty;
+            Aprovacao = string.Empty;
+            Provento = string.Empty;
+            InicioPagamento = string.Empty;
+            EspecieAcao = string.Empty;
+            ClasseAcao = string.Empty;
+            ValorProventoA = string.Empty;
         }
 
-        private string _evento;
-        private string _aprovacao;
-        private string _provento;
-        private string _inicioPagamento;
-        private string _especieAcao;
-        private string _classeAcao;
+        public string Evento { get; set; }
+        public string Aprovacao { get; set; }
+        public string Provento { get; set; }
+        public string InicioPagamento { get; set; }
+        public string EspecieAcao { get; set; }
+        public string ClasseAcao { get; set; }
         /// <summary>
         /// ValorProventoA is a string like every other column. The class does no parsing or
         /// formatting, so the value is returned exactly as it was set.
         /// </summary>
-        private string _valorProventoA;
-
-        public string Evento
-        {
-            get { return _evento; }
-            set { _evento = value; }
-        }
-        public string Aprovacao
-        {
-            get { return _aprovacao; }
-            set { _aprovacao = value; }
-        }
-        public string Provento
-        {
-            get { return _provento; }
-            set { _provento = value; }
-        }
-        public string InicioPagamento
-        {
-            get { return _inicioPagamento; }
-            set { _inicioPagamento = value; }
-        }
-        public string EspecieAcao
-        {
-            get { return _especieAcao; }
-            set { _especieAcao = value; }
-        }
-        public string ClasseAcao
-        {
-            get { return _classeAcao; }
-            set { _classeAcao = value; }
-        }
-        public string ValorProventoA
-        {
-            get { return _valorProventoA; }
-            set { _valorProventoA = value; }
-        }
+        public string ValorProventoA { get; set; }
     }
 
-    public class ViewRelatorioProventosEmDinheiroLiterais
+    /// <summary>
+    /// One data row. It adds nothing to the shared columns, but stays a type of its own so that
+    /// headings cannot be passed where a row is expected.
+    /// </summary>
+    public class ViewRelatorioProventosEmDinheiro : ViewRelatorioProventosEmDinheiroColunas
+    {
+    }
+
+    public class ViewRelatorioProventosEmDinheiroLiterais : ViewRelatorioProventosEmDinheiroColunas
     {
         /// <summary>
-        /// Unlike ViewRelatorioTextoAnexoLiterais, this constructor empties every field, including
-        /// the title, so no property of a new instance is null.
+        /// Only the title is set here, because the base constructor has already emptied the seven
+        /// columns. Unlike in ViewRelatorioTextoAnexoLiterais, no property of a new instance is
+        /// null.
         /// </summary>
         public ViewRelatorioProventosEmDinheiroLiterais()
         {
-            _tituloRelatorio = string.Empty;
-            _evento = string.Empty;
-            _aprovacao = string.Empty;
-            _provento = string.Empty;
-            _inicioPagamento = string.Empty;
-            _especieAcao = string.Empty;
-            _classeAcao = string.Empty;
-            _valorProventoA = string.Empty;
+            TituloRelatorio = string.Empty;
         }
         
-        private string _tituloRelatorio;
-        private string _evento;
-        private string _aprovacao;
-        private string _provento;
-        private string _inicioPagamento;
-        private string _especieAcao;
-        private string _classeAcao;
-        private string _valorProventoA;
-
-        public string TituloRelatorio
-        {
-            get { return _tituloRelatorio; }
-            set { _tituloRelatorio = value; }
-        }
-        public string Evento
-        {
-            get { return _evento; }
-            set { _evento = value; }
-        }
-        public string Aprovacao
-        {
-            get { return _aprovacao; }
-            set { _aprovacao = value; }
-        }
-        public string Provento
-        {
-            get { return _provento; }
-            set { _provento = value; }
-        }
-        public string InicioPagamento
-        {
-            get { return _inicioPagamento; }
-            set { _inicioPagamento = value; }
-        }
-        public string EspecieAcao
-        {
-            get { return _especieAcao; }
-            set { _especieAcao = value; }
-        }
-        public string ClasseAcao
-        {
-            get { return _classeAcao; }
-            set { _classeAcao = value; }
-        }
-        public string ValorProventoA
-        {
-            get { return _valorProventoA; }
-            set { _valorProventoA = value; }
-        }
+        public string TituloRelatorio { get; set; }
     }
 }
